This TV2 tree node repeats itself in two ways. The context menu builds its three items with three near-identical blocks of menu-item setup. Each of the three command handlers strips the same eight leading characters from Value with its own copy of `Value.Remove(0, 8)`. Only the first handler has a comment explaining that offset. Please fold this repetition so that the menu-item wiring and the stripping of Value each live in one place. Nothing a user sees should change: the same headers, the same order, the same windows opened with the same text, and the same exception for a too-short Value.

Today `BuildContextMenu` creates three `MenuItem`s. Each gets a header and a `DelegateCommand<MainWindow>` wrapping one of the node's handlers, gets `mWindow` as its `CommandParameter`, and is added to `e.Menu.Items`. The three blocks differ only in the header text and the handler they wrap. Even the style drifts between them: the first uses an object initializer for `Header`, the other two assign it as a statement. A fourth command would mean copying five more lines and hoping the parameter wiring is copied too.

The three handlers repeat themselves in the same way. `EditDeviceItem_Click`, `ViewCurrentChart_Click` and `ExportData_Click` each start with `var tempValue = Value.Remove(0, 8);`. The literal 8 is a shared rule: every command works on Value without its first eight characters. Right now that rule is written three times. Only one of the copies carries the comment explaining it, and a change to the prefix length would have to be made in three spots that nothing ties together.

My plan has three parts. First, a private static helper takes the menu event args, the header, the handler as an `Action<MainWindow>`, and `mWindow`. It builds the `MenuItem` with `Header`, `Command` and `CommandParameter` in that order and appends it to `e.Menu.Items`. `BuildContextMenu` then shrinks to three calls, in the same order as today: edit, current chart, export. The existing code already passes the handlers as method groups to `new DelegateCommand<MainWindow>(...)`, so the same method groups convert to `Action<MainWindow>` and go straight into that constructor inside the helper. No new import is needed, because `System` is already imported for `Action`.

Second, a private constant `ValuePrefixLength = 8` sits next to `alarm_state`. It names the offset once.

Third, a private read-only property `TrimmedValue` returns `Value.Remove(0, ValuePrefixLength)`. The comment that now sits only in `EditDeviceItem_Click` moves onto this property, since it describes the stripping and not the edit command: what survives and what happens when Value is too short. The three handlers then read `TrimmedValue` instead of calling `Remove` themselves.

I considered keeping a `tempValue` local in all three handlers, since that is the least disruptive change. But the chart and export handlers use the value exactly once, so passing `TrimmedValue` straight to `CreateCurrentReadingsWindow` and `CreateDataExportWindow` reads better. The separate local and the blank line there add nothing. `EditDeviceItem_Click` uses the value twice: for the `RegisterTV2Window` constructor and the title. Both are direct uses, and calling the property repeatedly would rebuild the string each time, so I keep a local there, assigned from `TrimmedValue`.

I choose a property over a helper method taking an offset because there is only one offset in play. A parameter would invite callers to pass other numbers and bring back the scattered literal the change is meant to remove. A property makes it clear that "Value minus its prefix" is one fact about the node.

Other shapes are possible. I could keep one `MenuItem` builder but store the headers and handlers in a list and loop over it. With three fixed entries that adds a data structure without saving anything over three plain calls, and it would hide the fact that the first header is computed from `Value` while the other two are fixed. Plain calls keep each header visible where it always was.

Behaviour must stay the same. `Header` stays `"Edit TV2:" + Value`, still the full Value and not the trimmed one, and the chart and export headers stay "View Current Chart" and "Export Data". The item order in `e.Menu.Items` is unchanged. Each command still receives `mWindow` through `CommandParameter`, so the summary comment on `BuildContextMenu` stays true. In `EditDeviceItem_Click`, the `UpdateTV2List += UpdateTV2ListHandler` subscription, the title and the calls to `CreateRegistrationToolWindow` and `Connect` are untouched and still run in the same order. `IsAlarming`, `Alarm_State` and the event forwarding are outside this change.

Here is an example. For a Value of "ABCDEFGH1234" (twelve characters), the current code computes `Value.Remove(0, 8)` as "1234" in whichever handler runs. Edit then opens a registration window titled "Editing TV2:1234", chart calls `CreateCurrentReadingsWindow("1234")`, and export calls `CreateDataExportWindow("1234")`. After the change, `TrimmedValue` evaluates `Value.Remove(0, 8)` on the same string, so each handler receives "1234" again and the title is again "Editing TV2:1234". The menu header stays "Edit TV2:ABCDEFGH1234" in both versions.

For a short Value such as "TV2:12", six characters, `Remove(0, 8)` throws `ArgumentOutOfRangeException` today, before any window is created. After the change the getter of `TrimmedValue` makes the same call and throws the same exception type. In the edit handler it is still the first statement, so no `RegisterTV2Window` is built and no subscription is attached. In the other two handlers it throws while the argument is evaluated, before `mWindow` is called. The only difference is one extra frame in the stack trace, and nothing depends on that.

Names other code relies on stay as they are. The three handlers remain public with the same signatures, as do `UpdateTV2List`, `UpdateTV2ListHandler` and `Alarm_State`. The main window creates these nodes, sets `Alarm_State`, subscribes to `UpdateTV2List` and casts to the type, so all of that must keep compiling, and it will. The new helper, constant and property are private, so no caller can come to depend on them.

A test should pin down the menu contents: after `BuildContextMenu` there are exactly three items, with headers "Edit TV2:" plus the full Value, "View Current Chart" and "Export Data" in that order. Each item's `CommandParameter` should be the window passed in. Executing the chart and export commands with a Value such as "ABCDEFGH1234" should hand "1234" to the window methods. A Value of exactly eight characters should give an empty string rather than throwing. A Value of seven characters should still throw `ArgumentOutOfRangeException`.

@@ -21,6 +21,11 @@
         bool alarm_state = false;
 
         /// <summary>
+        /// Number of leading characters of Value that the context menu commands drop.
+        /// </summary>
+        const int ValuePrefixLength = 8;
+
+        /// <summary>
         /// Reads the same field as Alarm_State. Changing Alarm_State raises a notification only for
         /// "Alarm_State".
         /// </summary>
@@ -37,33 +42,41 @@
         /// </summary>
         public override void BuildContextMenu(object sender, TreeListBoxItemMenuEventArgs e, MainWindow mWindow)
         {
-            MenuItem ediDviceItemMenu = new MenuItem
+            AddMenuItem(e, "Edit TV2:" + Value, EditDeviceItem_Click, mWindow);
+            AddMenuItem(e, "View Current Chart", ViewCurrentChart_Click, mWindow);
+            AddMenuItem(e, "Export Data", ExportData_Click, mWindow);
+        }
+
+        /// <summary>
+        /// Appends one item to the context menu. Its DelegateCommand receives mWindow through
+        /// CommandParameter when the item is clicked.
+        /// </summary>
+        private static void AddMenuItem(TreeListBoxItemMenuEventArgs e, string header, Action<MainWindow> handler, MainWindow mWindow)
+        {
+            MenuItem menuItem = new MenuItem
             {
-                Header = "Edit TV2:" + Value
+                Header = header,
+                Command = new DelegateCommand<MainWindow>(handler),
+                CommandParameter = mWindow
             };
-            ediDviceItemMenu.Command = new DelegateCommand<MainWindow>(EditDeviceItem_Click);
-            ediDviceItemMenu.CommandParameter = mWindow;
-            e.Menu.Items.Add(ediDviceItemMenu);
+            e.Menu.Items.Add(menuItem);
+        }
 
-            MenuItem viewCurrentChartMenu = new MenuItem();
-            viewCurrentChartMenu.Header = "View Current Chart";
-            viewCurrentChartMenu.Command = new DelegateCommand<MainWindow>(ViewCurrentChart_Click);
-            viewCurrentChartMenu.CommandParameter = mWindow;
-            e.Menu.Items.Add(viewCurrentChartMenu);
-
-            MenuItem exportDataMenu = new MenuItem();
-            exportDataMenu.Header = "Export Data";
-            exportDataMenu.Command = new DelegateCommand<MainWindow>(ExportData_Click);
-            exportDataMenu.CommandParameter = mWindow;
-            e.Menu.Items.Add(exportDataMenu);
+        /// <summary>
+        /// Value without its first ValuePrefixLength characters, so a 12-character Value gives its
+        /// last four. A Value shorter than the prefix throws ArgumentOutOfRangeException.
+        /// </summary>
+        private string TrimmedValue
+        {
+            get
+            {
+                return Value.Remove(0, ValuePrefixLength);
+            }
         }
 
         public void EditDeviceItem_Click(MainWindow mWindow)
         {
-            // Remove(0, 8) keeps everything after the eighth character, so a 12-character Value
-            // passes its last four. A Value shorter than eight characters throws
-            // ArgumentOutOfRangeException.
-            var tempValue = Value.Remove(0, 8);
+            var tempValue = TrimmedValue;
 
             RegisterTV2Window window = new RegisterTV2Window(tempValue);
             // The handler is attached before Connect, so updates raised from the moment the
@@ -76,14 +89,11 @@
         }
         public void ViewCurrentChart_Click(MainWindow mWindow)
         {
-            var tempValue = Value.Remove(0, 8);
-
-            mWindow.CreateCurrentReadingsWindow(tempValue);
+            mWindow.CreateCurrentReadingsWindow(TrimmedValue);
         }
         public void ExportData_Click(MainWindow mWindow)
         {
-            var tempValue = Value.Remove(0, 8);
-            mWindow.CreateDataExportWindow(tempValue);
+            mWindow.CreateDataExportWindow(TrimmedValue);
         }
 
 
